The script of localisation variables tells date pickers how to write a date and a time, but not which day a week starts on, so calendars cannot follow the user's culture there. Scripts should be able to read `__currentLocaleFirstDayOfWeek`, numbered from 0 for Sunday to 6 for Saturday. It should follow the request culture unless the app setting `Continua.Web.DatePickerFirstDayOfWeek` names a day in English. Existing variables must keep their values.

The script that `LocalisationVariables` builds assigns the date format, the time format, the combined format and the locale name. Nothing in it says where a week begins. A calendar drawn in the browser therefore has to pick a fixed day or keep its own table keyed on `__currentLocale`, although .NET already knows the answer through `DateTimeFormatInfo.FirstDayOfWeek`. The gap is simply that this value never reaches the script.

The culture alone is not quite enough. A browser set to en-US is common on machines whose users work with weeks that start on Monday, so an installation needs a way to fix the day for everybody. I add the app setting for that and fall back to the culture when it is missing or not recognised. A wrong setting then costs only the override and never the whole script, which other variables depend on.

For reading the setting, `Enum.TryParse` is the obvious candidate, but it also accepts numeric text. The value "9" would parse into a `DayOfWeek` that does not exist, and a picker would receive 9. Comparing the trimmed setting with each day's name, ignoring case, admits exactly the seven English names and nothing else. The small loop is worth that certainty, and it keeps the setting readable in a configuration file.

With en-US and no setting, the present script has no week variable at all; the new one starts with `__currentLocaleFirstDayOfWeek=0;`. For en-GB it gives 1. With en-US and the setting " monday ", trimming and the case-insensitive comparison give 1. With en-US and "Mon" or "1", no name matches, so the culture's 0 stands. The number goes in without quotes, since `DayOfWeek` counts from Sunday as 0 just as JavaScript's `getDay()` does, and scripts can compare the two directly.

Two comments need to change along with this. The one above the script says that the values go into single-quoted strings, which is no longer true of every value. The summary says that the result depends only on the request culture, which the existing `Continua.Web.TimePickerHoursFormat` setting already makes false, so it has to mention app settings too. The cache rule itself can stay: the culture part still varies by `Accept-Language`, and app settings are normally fixed while the application runs. A browser may however hold an older copy for a very long time because of `Duration = int.MaxValue`. The `id` parameter is probably a version stamp that gets round this, but that still has to be checked, and scripts that read the new variable should tolerate its absence until then.

A test should pin the culture's day for one Sunday culture and one Monday culture, the override in mixed case with spaces, and the fallback for an empty value, "Mon" and "9". It should also check that the existing assignments come out unchanged after the new one. The pickers themselves probably still need to read the variable in their own scripts before users see a difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Globalization;
 using System.Web.Mvc;
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Cached without end, per Accept-Language and id, because the result depends only on the
-        /// request culture.
+        /// request culture and on app settings, which are fixed while the application runs.
         /// </summary>
         [OutputCache(Duration = int.MaxValue, VaryByHeader = "Accept-Language", VaryByParam = "id")]
         public JavaScriptResult LocalisationVariables()
@@ -39,14 +40,38 @@
             }
 
             var timePickerTimeFormat = DatePickerUtils.ConvertDateFormatForTimePicker(timeFormat);
-            // The values go into single-quoted JavaScript strings, so a pattern holding a quote
-            // would break the script.
+            var firstDayOfWeek = GetFirstDayOfWeek(format);
+            // The text values go into single-quoted JavaScript strings, so a pattern holding a quote
+            // would break the script. The first day of the week is a bare number, from 0 for Sunday
+            // to 6 for Saturday, as JavaScript's Date.getDay() counts.
             var script =
+                $"__currentLocaleFirstDayOfWeek={(int)firstDayOfWeek};\n" +
                 $"__currentLocaleDateFormat='{dateFormat}';\n" +
                 $" __currentLocaleTimeFormat='{timePickerTimeFormat}';\n" +
                 $" __currentLocaleDateTimeFormat='{dateFormat} {timePickerTimeFormat}';\n" +
                 $"__currentLocale='{currentLocale}';";
             return JavaScript(script);
         }
+
+        /// <summary>
+        /// The day on which a date picker's week starts. The app setting overrides the culture's
+        /// day; only a full English day name, in any case, has any effect.
+        /// </summary>
+        private static DayOfWeek GetFirstDayOfWeek(DateTimeFormatInfo format)
+        {
+            var firstDayConfig = ConfigurationManager.AppSettings["Continua.Web.DatePickerFirstDayOfWeek"] ?? "";
+            firstDayConfig = firstDayConfig.Trim();
+
+            // Compare names rather than use Enum.TryParse, which would also accept numbers outside the week.
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (string.Equals(day.ToString(), firstDayConfig, StringComparison.OrdinalIgnoreCase))
+                {
+                    return day;
+                }
+            }
+
+            return format.FirstDayOfWeek;
+        }
     }
 }
